The Iron Maiden boss can get stuck in a dash that never ends. A dash only stops once the boss is within 1 unit of the captured target. If a single physics step at the current dash speed is longer than that window, the boss can jump past the target and keep flying the same way forever. The same happens if something blocks its path. While it is stuck, isDashing stays set, so the boss never attacks again. Every dash should stop on arrival and should also have a time limit, so the attack cycle always follows.

DashTowardsPlayerCoroutine captures the player's position once and computes a normalised direction from the Rigidbody2D to that point. It then loops while the distance to the target is greater than 1. Each physics step it calls rb.MovePosition with rb.position plus direction times dashSpeed times Time.fixedDeltaTime. The only way out of the loop is to land inside the 1-unit circle around the target. When the loop ends, the coroutine zeroes the velocity, clears isDashing and starts either AttackCycleCoroutine or PhaseTwoAttackCycle. IronMaidenBehaviour starts a new dash only when both isDashing and isAttacking are false. So the whole fight loop depends on every dash eventually ending.

The exit is not guaranteed. Along the line of travel the stopping window is 2 units wide. Once a step is longer than that, the boss can jump straight over it. For example, take a dashSpeed of 150 and a fixed step of 0.02, which gives a 3-unit step. The boss starts at (0,0) and the target is (10.5,0). The boss visits 3, 6 and 9, where the distance is 1.5. The next step goes to 12, where the distance is again 1.5, and then to 15, 18 and onward. The direction never changes, so the boss leaves the arena and isDashing stays true for good. The boss never fires again. A second way in is a collider between the boss and the target. MovePosition on a body that is pushed back makes no progress, and the loop waits forever for a distance that never shrinks.

I plan to fix both cases in the loop. For overshoot, each step should go to Vector2.MoveTowards(rb.position, targetPosition, dashSpeed * Time.fixedDeltaTime). MoveTowards never moves past its target, so the last step lands on the target, or within the window, and the existing distance check ends the loop. Because the step is recomputed toward the same fixed target, the path is the same straight line as today. If a collision nudges the boss sideways, it now re-aims at the captured point instead of drifting parallel to it. The precomputed direction is no longer used, so it goes. In the example above the boss visits 3, 6 and 9, then lands on 10.5 and stops.

MoveTowards does not help when the boss is blocked, so the loop also gets a time limit. I considered detecting a stall by comparing the positions before and after each step. That depends on exactly when the physics step applies MovePosition relative to WaitForFixedUpdate, and a false positive would cut short a normal dash on its first frame. An elapsed-time cap is simpler and cannot misfire. Each iteration adds Time.fixedDeltaTime after the yield, and the loop also exits once the total reaches maxDashDuration. This is a new serialized float with a default of 3 seconds, so designers can tune it per prefab. Existing prefabs pick up the default because they have no stored value for it. After a timeout the coroutine behaves as it does after an arrival: the velocity is zeroed, isDashing is cleared and the attack cycle starts from wherever the boss ended up.

A few edge cases need care. If the player is already within 1 unit, the loop body never runs, exactly as now. A dashSpeed of zero used to freeze the boss forever. Now MoveTowards gives no movement and the timer ends the dash after maxDashDuration. A maxDashDuration of zero or less makes dashes end immediately, so the boss just attacks in place. That is a sane outcome for a misconfigured value. The timer counts in fixed steps. If pausing stops the physics steps, the dash also stops counting while paused, which is probably the right behaviour.

Nothing outside the coroutine changes its contract. The field names that other code reaches by name, such as rb, which the boss world scene sets, stay as they are. The attack cycles, the phase-two switch and the projectile code are untouched.

Three comments need updating. The file header says the boss dashes at the player's position, and it should say the dash also stops after a maximum time. The comment above the dash loop describes a fixed direction running until the boss is within 1 unit, and it must now describe MoveTowards and the time cap. The comment in IronMaidenBehaviour about cycles never overlapping is still true. It should also say why the gate cannot stay closed, since that now rests on the dash always ending.

A play-mode test should pin down three things. First, with dashSpeed large enough that one fixed step exceeds 2 units, the boss ends the dash on the target and isDashing turns false. Second, with a wall between the boss and the player, isDashing turns false within maxDashDuration plus one fixed step. Third, in both cases an attack cycle begins afterwards, so isAttacking becomes true.

@@ -2,7 +2,8 @@
  * Runs a boss on top of the regular enemy logic. Start loads stats from a BossSO, sets the
  * phase-two threshold, switches to boss music, then applies a level of at least 10. Each unpaused
  * Update dispatches on the boss type, and of the shown types only IronMaiden has behaviour: it
- * dashes at the player's position, then fires pooled projectile patterns. The isDashing and
+ * dashes at the player's position, stopping on arrival or after a maximum dash time, then fires
+ * pooled projectile patterns. The isDashing and
  * isAttacking flags keep one dash-or-attack cycle running at a time. Below a third of its BossSO
  * health it switches to a spiral-and-wall pattern, and when health reaches zero it plays the base
  * death effects and calls GameManager.GameWin(false).
@@ -33,6 +34,8 @@
     [Header("IronMaiden")]
     [SerializeField] private Vector2 targetPosition;
     [SerializeField] private bool isDashing;
+    // Upper bound on a single dash, in seconds, so a dash that cannot reach its target still ends.
+    [SerializeField] private float maxDashDuration = 3f;
     private bool isPhaseTwo;
     private bool isAttacking;
     [SerializeField] private int numberOfWaves = 3;
@@ -186,7 +189,8 @@
         }
 
         // Starts a new dash only when neither a dash nor an attack cycle is running, so cycles
-        // never overlap.
+        // never overlap. Every dash ends by arriving or by timing out, so this gate cannot stay
+        // closed.
         if (!isDashing && !isAttacking)
         {
             StartCoroutine(DashTowardsPlayerCoroutine());
@@ -199,16 +203,20 @@
         // The target is captured once, so the boss dashes to where the player was, not where the
         // player moves.
         targetPosition = player.position;
-        Vector2 direction = (targetPosition - rb.position).normalized;
 
         anim.SetBool("attack", false);
 
-        // Moves by dashSpeed each physics step along a fixed direction until within 1 unit of the
-        // target.
-        while (Vector2.Distance(rb.position, targetPosition) > 1f)
-        {
-            rb.MovePosition(rb.position + direction * dashSpeed * Time.fixedDeltaTime);
+        float dashTime = 0f;
+
+        // Moves up to dashSpeed each physics step toward the target until within 1 unit of it.
+        // MoveTowards never steps past the target, so a fast dash cannot jump over the stopping
+        // window, and the time cap ends a dash whose path is blocked.
+        while (Vector2.Distance(rb.position, targetPosition) > 1f && dashTime < maxDashDuration)
+        {
+            Vector2 nextPosition = Vector2.MoveTowards(rb.position, targetPosition, dashSpeed * Time.fixedDeltaTime);
+            rb.MovePosition(nextPosition);
             yield return new WaitForFixedUpdate();
+            dashTime += Time.fixedDeltaTime;
         }
 
         rb.velocity = Vector2.zero;
